Cooper's conversation gives exactly the same answer whichever option the player picks. In the intro round, a question like "What do you mean by only by night?" never gets answered. In the second round, offering to "end your misery" gets the same mellow "Maybe you're right" as an encouraging remark. Cooper also forgets how he was treated, so every return visit opens with the same greeting.

Each choice should get its own short reaction from Cooper before the shared lines. Later visits should open with a greeting that reflects how the player approached him. Saves made before this change should keep today's greeting.

The dialog has two rounds before the player can leave. The first showing hides every option and turns on Intro1, Intro2 and Intro3. Picking any of them runs CooperIntro, which says three fixed lines and swaps in the Default set. Picking any Default option runs CooperQuest, which says three more fixed lines, adds the quest, and leaves About and Exit. The six option handlers come in two identical triples. Each one only forwards to the shared coroutine and then breaks.

The problem is that the option texts are quite different from each other. "I'm afraid I don't follow." is confused. "What do you mean by only by night?" is a direct question. "Of course! That's why we are vampires!" is cheerful. Cooper answers all three with "But that's not fair!", which responds to none of them. The Default round is worse. "You're right, it's not worth it. I can help you end your misery." comes with the Blood prefix, and Cooper answers it exactly as he answers "living each night as the last one". The player's tone has no effect, so the choice is really a formality.

There is a second gap. The return greeting is always "Hey, it's you again." (line 1), so Cooper greets a player who threatened him just as warmly as one who cheered him up. Since the second round is the only place where the player's attitude is expressed, that is the natural thing for him to remember.

I want to keep CooperIntro and CooperQuest as the shared tails. They own the option toggling and the AddQuest call, and the doc comment on CooperQuest promises the quest is added once because the Default options switch themselves off. Moving any of that into the handlers would duplicate state changes three times over. I also leave their public signatures alone, since other scripts may call them.

The per-option reactions therefore go into the handlers, before the call to the shared coroutine. The player's chosen line is spoken first, then Cooper's specific reaction, then the common lines. I wrote each reaction so it leads into the shared opening. The Intro reactions end where "But that's not fair!" makes sense as a continuation. The Default reactions end where "Maybe you're right. I should look on the bright side..." still reads as Cooper calming down. For the threat, he first backs off with "I didn't say I wanted to die", and then the concession works as him changing the subject.

Another design the code suggests is to collapse the three identical Intro handlers into one coroutine with a parameter. That would shrink the file, but the handlers are found by name per option, so the three entry points have to exist anyway. Once each carries its own lines, the duplication is gone on its own.

To remember the approach, I add a small private enum with None, Hopeful, Angry and Threatening, plus a field m_approach that starts at None. Only the Default handlers set it, each before its reaction plays. Default1 sets Hopeful, Default2 sets Angry, and Default3 sets Threatening. A bool flag would not cover three tones. A string would invite typos in the comparisons. I expect the dialog script's fields to be saved with the rest of the game state, as other quest-script fields are. That still has to be checked, because otherwise the greeting only varies within one session.

The else branch of OnStart becomes a chain on m_approach. Threatening gets two wary lines. Angry gets a single "Still mad at me?". Hopeful gets a callback to the "last night" idea. Everything else, including None, keeps "Hey, it's you again." with its existing line number 1. This gives backward compatibility for free. A save from before this change has no recorded approach, the field defaults to None, and the player hears exactly today's greeting. The first-time branch is untouched, and so is the comment above it about reused options, which stays true.

Can a return visit ever happen with m_approach still at None? Exit is only turned on in CooperQuest, and Stop is only called from OptionExit, so leaving normally requires picking a Default option first. Even if something outside this dialog ends it early, None falls through to the old greeting, so there is no path that says nothing.

For line numbers, I continue after the existing lines, which as far as I can tell end at 12 with the goodbye. The Intro reactions take 13 to 18, two each. The Default reactions take 19 to 25, with three for the threat. The greetings take 26 to 29. Line 1 is reused only for the unchanged fallback greeting, so existing voice or translation data for it still applies. The new lines will need entries in whatever text and voice tables the project keeps. Until then they probably fall back to the inline English, which is how Say is already being called here.

Here is a concrete example. On a first talk, the player picks Intro2. Today they hear the three lines 5, 6 and 7 straight after their question. With the new lines, Cooper first says "I mean the sun! One ray of it and we're done for." (15) and "So the nights are all we get. Forever." (16), and then 5, 6 and 7 follow. The option switching afterwards is identical: Intro off, Default on.

In a second example, the player then picks Default3. Today they hear lines 8, 9 and 10, the quest is added, and the next visit opens with line 1. Now they hear 23, 24 and 25 first, then 8, 9 and 10. The quest is added exactly as before and m_approach becomes Threatening. On the next visit, the greeting is "Oh. It's you again." (26) followed by "You're not here to... end my misery, are you?" (27) instead of line 1. About and Exit are still the options left visible.

The doc comments on CooperIntro and CooperQuest both describe the old arrangement. CooperIntro's says all Intro options "get the same reply", which would no longer be true. I reword it to say that each option plays its own reaction and then arrives at the shared reply. In CooperQuest's comment, I add that the handlers record the approach and react first. Because the Default options switch off inside CooperQuest, the approach can only be set once per playthrough, and the comment says so.

A test, or a manual pass in the editor, should pin down four things. Each of the six options plays its own reaction lines before the shared ones. The quest is still added exactly once, whichever Default option is chosen. Each of the three Default choices leads to its matching greeting on the next visit. A dialog whose approach is None greets with line 1. The option visibility after each round should be checked against today's behaviour, so that the reactions change only what Cooper says and not the flow.

@@ -10,6 +10,13 @@
 /// </summary>
 public class DialogTalkToCooper : DialogTreeScript<DialogTalkToCooper>
 {
+	/// <summary>
+	/// How the player pitched the Default round, remembered so later visits can open with a
+	/// greeting that fits it. None means the Default round has not been answered yet.
+	/// </summary>
+	enum Approach { None, Hopeful, Angry, Threatening }
+	Approach m_approach = Approach.None;
+
 	public IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Intro1", SystemText.Localize("I'm afraid I don't follow.", 1431), GlobalScript.TalkPrefix.Confused.ToString());
@@ -30,7 +37,23 @@
 		}
 		else
 		{
-			yield return C.Cooper.Say( "Hey, it's you again.", 1);
+			if (m_approach == Approach.Threatening)
+			{
+				yield return C.Cooper.Say( "Oh. It's you again.", 26);
+				yield return C.Cooper.Say( "You're not here to... end my misery, are you?", 27);
+			}
+			else if (m_approach == Approach.Angry)
+			{
+				yield return C.Cooper.Say( "Oh, it's you again. Still mad at me?", 28);
+			}
+			else if (m_approach == Approach.Hopeful)
+			{
+				yield return C.Cooper.Say( "Hey, it's you again. Still living each night as the last one?", 29);
+			}
+			else
+			{
+				yield return C.Cooper.Say( "Hey, it's you again.", 1);
+			}
 		}
 		yield return QuestScript.E.Break;
 	}
@@ -44,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// All three Intro options lead here and get the same reply; this swaps the Intro set for the
-	/// Default set.
+	/// Each Intro option first plays its own reaction and then leads here for the shared reply;
+	/// this swaps the Intro set for the Default set.
 	/// </summary>
 	public IEnumerator CooperIntro()
 	{
@@ -63,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Any Default option leads here. The Default options are switched off afterwards, so this
-	/// dialog adds the Cooper quest only once.
+	/// Each Default option records the player's approach and plays its own reaction, then leads
+	/// here. The Default options are switched off afterwards, so this dialog adds the Cooper quest
+	/// only once and the approach is only set once.
 	/// </summary>
 	public IEnumerator CooperQuest()
 	{
@@ -83,36 +107,52 @@
 
 	IEnumerator OptionIntro1(IDialogOption option)
 	{
+		yield return C.Cooper.Say( "Nights, man! Only nights! No more days for us.", 13);
+		yield return C.Cooper.Say( "No sunsets, no beach, no nothing.", 14);
 		yield return CooperIntro();
 		yield return QuestScript.E.Break;
 	}
 
 	IEnumerator OptionIntro2(IDialogOption option)
 	{
+		yield return C.Cooper.Say( "I mean the sun! One ray of it and we're done for.", 15);
+		yield return C.Cooper.Say( "So the nights are all we get. Forever.", 16);
 		yield return CooperIntro();
 		yield return QuestScript.E.Break;
 	}
 
 	IEnumerator OptionIntro3(IDialogOption option)
 	{
+		yield return C.Cooper.Say( "Yeah, yeah. Easy for you to say.", 17);
+		yield return C.Cooper.Say( "You look like you were born for this.", 18);
 		yield return CooperIntro();
 		yield return QuestScript.E.Break;
 	}
 
 	IEnumerator OptionDefault1(IDialogOption option)
 	{
+		m_approach = Approach.Hopeful;
+		yield return C.Cooper.Say( "Each night as the last one, huh?", 19);
+		yield return C.Cooper.Say( "Well, with the sun out there, any night could be the last one anyway.", 20);
 		yield return CooperQuest();
 		yield return QuestScript.E.Break;
 	}
 
 	IEnumerator OptionDefault2(IDialogOption option)
 	{
+		m_approach = Approach.Angry;
+		yield return C.Cooper.Say( "Whoa, no need to get angry!", 21);
+		yield return C.Cooper.Say( "I'm just saying it's a lot to take in.", 22);
 		yield return CooperQuest();
 		yield return QuestScript.E.Break;
 	}
 
 	IEnumerator OptionDefault3(IDialogOption option)
 	{
+		m_approach = Approach.Threatening;
+		yield return C.Cooper.Say( "Whoa, whoa! Easy there!", 23);
+		yield return C.Cooper.Say( "I didn't say I wanted to die. I'm just... venting.", 24);
+		yield return C.Cooper.Say( "Put those fangs away, okay?", 25);
 		yield return CooperQuest();
 		yield return QuestScript.E.Break;
 	}
